The camera jumps straight onto the player every frame, and onto the clamped spot whenever the view reaches the edge of the camera zone. Any sudden change in the player's position therefore shows up as a hard cut. One example is a knockback. Another is the moment a clamp lets go and the camera snaps back to centre. Designers want an optional inspector setting that makes the camera glide toward its target instead. It must keep the existing edge and corner clamping. Leaving the setting at its default should keep today's instant behaviour exactly.

While the battery holds charge, Update measures the view in world units from Camera.main and runs a chain of tests: four corners first, then the single edges up, right, left and down, and finally the plain follow case. Every branch writes transform.position directly and returns straight away. The position each branch picks is therefore applied in full on the same frame, and nothing in the class remembers where the camera was. Every change in the player's position, or in which branch fires, becomes an immediate jump on screen.

I can't add smoothing by adjusting one line, because the final position is decided in nine separate places and each one ends the method. Lerping inside every branch would repeat the same expression nine times. It would also make it easy for a later branch to forget it. The cleaner shape is to split the work. A private method, FollowTarget(width, height), answers "where should the camera be" and returns a Vector3. Update decides how to get there and assigns transform.position exactly once.

The change inside the chain is mechanical. Each pair of an assignment followed by return becomes a single return of the same new Vector3. The plain follow line becomes the final return. Order and conditions stay exactly as they are, so corners still win over single edges and up still wins over down. Each Vector3 keeps transform.position.z, so the camera's depth is untouched. One comment says "put the camera at x 10". That comment now describes the target, so I reword it to avoid a false statement once smoothing is switched on.

The new setting is a public float, followSmoothing, and it defaults to 0. At 0, or at any negative value, Update assigns the target directly. That is exactly what happens today, so existing scenes behave the same. Above 0, Update moves a fraction followSmoothing * Time.deltaTime of the remaining distance toward the target. This is the same exponential approach the dying branch already uses toward the origin with a factor of 1f. Reusing that idea keeps the class consistent, and it avoids a second style such as SmoothDamp, which would need a stored velocity field.

A worked example: the camera sits at x 0, the target is x 10, followSmoothing is 5 and the frame takes 0.02 s. The fraction is 0.1, so this frame the camera moves to x 1, next frame to about x 1.9, and so on. With followSmoothing at 0, the same frame puts it at x 10, as it does now. For a long frame, say followSmoothing 5 and a 0.5 s hitch, the product is 2.5. Vector3.Lerp clamps its fraction to the 0 to 1 range, so the camera lands on the target instead of overshooting. I don't need an explicit clamp.

I also need to check that smoothing cannot push the view outside the zone. Take the view sizes as fixed. The set of camera centres that keep the view inside the markers is an axis-aligned rectangle, and that rectangle is convex. The target always lies in it, because that is the purpose of the clamping. If the camera also lies in it, every point on the line between them does too. The camera starts on the player in Start, so there can be a brief slide if the player spawns near an edge. After that the camera stays inside. When the view is larger than the zone on an axis, the target already pins to one edge, and the camera simply glides to that same pinned value.

The width and height computation stays where it is. With an orthographic camera, the difference between the top-right and bottom-left world points does not depend on where the camera currently is, so measuring it mid-glide gives the same size. The dying branch is untouched. It still returns before any of this, and it keeps its own lerp toward the origin and its assetsPPU change. Its comment saying the early return skips all clamping stays true.

The class header comment needs updating to say that the clamped spot is now a target, reached instantly by default or gradually when followSmoothing is positive. FollowTarget gets a short summary in the same style as the scaler field's. Names that other code might use keep their current names: shroomba, cam, zoomGuideline, worldBounds, walkableZone and cameraZones. The one known use simply adds the component with AddComponent<CameraMovement>(). That gets the default of 0, so it keeps the snapping behaviour with no change on its side.

A test should pin down a few things. With followSmoothing at 0, the position after Update must equal the old results in all nine cases. For example, a view 20 wide with the left marker at x 0 and the player near it must give x 10. With a positive value and a known deltaTime, the camera should move exactly the stated fraction of the distance. A fraction above 1 should land on the target. And during a glide toward a pinned edge, no frame should put the view's edge past the marker.

FollowTarget reads shroomba and cameraZones exactly as the old code did. It therefore has the same failure modes if those are missing, and I leave those as they are, since this work is about how the camera moves, not about validation. A public snap method for respawns might be wanted later. Start already snaps onto the player, though, so I keep the scope to the single option.

@@ -2,8 +2,9 @@
  * Keeps the camera on the player while holding its view inside the rectangle marked by the
  * cameraZones objects. Each frame Update measures the visible area in world units; when half of it
  * would cross an edge, that axis is pinned so the view edge sits on the marker, with corners
- * tested before single edges so both axes can clamp. Once the player's battery is empty it stops
- * following, drifts toward the origin and lowers assetsPPU.
+ * tested before single edges so both axes can clamp. The clamped spot is a target: by default the
+ * camera jumps onto it, and with followSmoothing above zero it glides toward it instead. Once the
+ * player's battery is empty it stops following, drifts toward the origin and lowers assetsPPU.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// offset.
     /// </summary>
     private Vector2 scaler = new Vector2(0, 0);
+
+    /// <summary>
+    /// How quickly the camera catches up with its target while following, as the fraction of the
+    /// remaining distance covered per second. 0 or less keeps the camera snapped onto the target
+    /// every frame.
+    /// </summary>
+    public float followSmoothing = 0f;
 
     void Start()
     {
@@ -69,32 +77,48 @@
         float height = topright.y -  bottomleft.y ;
         float width =  topright.x - bottomleft.x;
        
+        // The clamped spot is worked out first and applied once, so smoothing acts the same
+        // whichever edge or corner produced it.
+        Vector3 target = FollowTarget(width, height);
+        if (followSmoothing > 0f)
+        {
+            // Vector3.Lerp clamps its fraction, so a long frame lands on the target rather than past it.
+            transform.position = Vector3.Lerp(transform.position, target, followSmoothing * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = target;
+        }
+    }
+
+    /// <summary>
+    /// The camera position for a view of the given world size: centred on the player, with each
+    /// axis pinned to a cameraZones marker where half the view would cross it.
+    /// </summary>
+    private Vector3 FollowTarget(float width, float height)
+    {
         //up left
         if(shroomba.transform.position.x - (width/2)  < cameraZones[2].transform.position.x  && shroomba.transform.position.y + (height/2) > cameraZones[0].transform.position.y)
         {
-            // For example, a view width of 20 and a left marker at x 0 put the camera at x 10, so
+            // For example, a view width of 20 and a left marker at x 0 put the target at x 10, so
             // the left view edge lies on the marker; top-left is tested first, so a view wider
             // than the zone aligns left.
-            transform.position = new Vector3(cameraZones[2].transform.position.x + width / 2, cameraZones[0].transform.position.y - height / 2, transform.position.z);
-            return;
+            return new Vector3(cameraZones[2].transform.position.x + width / 2, cameraZones[0].transform.position.y - height / 2, transform.position.z);
         }
         //up right
         if (shroomba.transform.position.x + (width / 2) > cameraZones[1].transform.position.x && shroomba.transform.position.y + (height / 2) > cameraZones[0].transform.position.y)
         {
-            transform.position = new Vector3(cameraZones[1].transform.position.x - width / 2, cameraZones[0].transform.position.y - height / 2, transform.position.z);
-            return;
+            return new Vector3(cameraZones[1].transform.position.x - width / 2, cameraZones[0].transform.position.y - height / 2, transform.position.z);
         }
         //down left
         if (shroomba.transform.position.x - (width / 2) < cameraZones[2].transform.position.x && shroomba.transform.position.y - (height / 2) <  cameraZones[3].transform.position.y)
         {
-            transform.position = new Vector3(cameraZones[2].transform.position.x + width / 2, cameraZones[3].transform.position.y + height / 2, transform.position.z);
-            return;
+            return new Vector3(cameraZones[2].transform.position.x + width / 2, cameraZones[3].transform.position.y + height / 2, transform.position.z);
         }
         //down right
         if (shroomba.transform.position.x + (width / 2) > cameraZones[1].transform.position.x && shroomba.transform.position.y - (height / 2) <  cameraZones[3].transform.position.y)
         {
-            transform.position = new Vector3(cameraZones[1].transform.position.x - width / 2, cameraZones[3].transform.position.y + height / 2, transform.position.z);
-            return;
+            return new Vector3(cameraZones[1].transform.position.x - width / 2, cameraZones[3].transform.position.y + height / 2, transform.position.z);
         }
 
         //up 
@@ -102,29 +126,25 @@
         {
             // Reached only when no corner matched, so only the vertical axis overflows; up is
             // tested before down, so a view taller than the zone aligns to the top marker.
-            transform.position = new Vector3(shroomba.transform.position.x, cameraZones[0].transform.position.y - height / 2, transform.position.z);
-            return;
+            return new Vector3(shroomba.transform.position.x, cameraZones[0].transform.position.y - height / 2, transform.position.z);
         }
         //right
         if (shroomba.transform.position.x + (width / 2) > cameraZones[1].transform.position.x)
         {
-            transform.position = new Vector3(cameraZones[1].transform.position.x - width / 2, shroomba.transform.position.y, transform.position.z);
-            return;
+            return new Vector3(cameraZones[1].transform.position.x - width / 2, shroomba.transform.position.y, transform.position.z);
         }
         //left
         if (shroomba.transform.position.x - (width/2) < cameraZones[2].transform.position.x)
         {
-            transform.position = new Vector3(cameraZones[2].transform.position.x + width / 2, shroomba.transform.position.y, transform.position.z);
-            return;
+            return new Vector3(cameraZones[2].transform.position.x + width / 2, shroomba.transform.position.y, transform.position.z);
         }
         //down
         if (shroomba.transform.position.y - (height / 2) < cameraZones[3].transform.position.y)
         {
-            transform.position = new Vector3(shroomba.transform.position.x, cameraZones[3].transform.position.y + height / 2, transform.position.z);
-            return;
+            return new Vector3(shroomba.transform.position.x, cameraZones[3].transform.position.y + height / 2, transform.position.z);
         }
         // No edge is near: centre on the player, keeping the camera's own z.
-        transform.position = new Vector3(shroomba.transform.position.x, shroomba.transform.position.y, transform.position.z);
+        return new Vector3(shroomba.transform.position.x, shroomba.transform.position.y, transform.position.z);
     }
     
 }
